The inventory can hand back a held item for a shop id, but it cannot say how many of that item the player has. Callers must check for null and read the quantity themselves, and if several entries share the shop id they only learn about the first. We want the inventory to give the full held count for a consumable or skill shop id, with zero when nothing is held.

The only lookup by shop id here is GetItem, and its own comment says what it gives: the first held item with that shop id, or null when none matches or the type is neither Consumable nor SkillItem. That suits a caller that wants the item, such as SkillController or OtherUserInfoView, which both look items up this way. It suits the question "how many does the player have" badly. The caller has to handle null as a special case of zero, and it has no hint that a second entry with the same shop id may exist.

Whether such a second entry turns up in practice still has to be checked. Items probably carry an id of their own besides the shop id, and deltas from the server are probably matched on that, so two entries for one shop id are possible. Take two consumable entries with shop id 101 and quantities 4 and 3. GetItem returns the first, so a caller reading its quantity sees 4. GetItemQuantity walks every entry and returns 7. For a shop id that is not held, GetItem gives null, while GetItemQuantity gives 0.

I could make GetItem return a merged item instead, but that would hand out an object that is not the one in the list, and existing callers rely on getting the held entry. Merging the entries when they are stored is worse, because it would lose whatever tells them apart. A separate read-only method leaves GetItem's signature and result alone; only its comment gains a pointer to the total. The new method takes the same two arguments in the same order, so moving a caller over is simple. No caller has to move now.

The one real decision is what an entry with a quantity of zero or less should count for. The class summary speaks of items that reach zero or below as a case of their own, and AddItemQuantity swaps an entry for an updated clone, so a negative change there could probably leave such an entry behind. Adding a negative number would let a stale entry hide items the player really has, so I count only quantities above zero. With entries of 5 and -2 the answer is 5, not 3, and the result does not drop below zero. Types other than Consumable and SkillItem fall through the switch and give 0, which matches GetItem returning null for them.

A test should pin down the sum over two entries sharing a shop id, zero for an unknown shop id and for the None type, and the skipped negative entry. It should also put the same shop id in both the consumable and the skill list and check that each type counts only its own. The count is in items, not in battle cards, so anyone who needs cards still has to divide by what one card requires; the method's comment says so.

@@ -4,7 +4,8 @@
  * items that reach zero or below and, in battle, challenge or tournament states, pushing new card
  * counts to SkillController or BCBattleController. AddItem builds new entries from a deep clone of
  * the matching config so shared config objects stay unchanged, and AddItemQuantity swaps an entry
- * for an updated clone. GetItem and GetItems read the lists.
+ * for an updated clone. GetItem and GetItems read the lists, and GetItemQuantity totals how many
+ * of one shop item are held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -340,8 +341,38 @@
             }
 
             /// <summary>
+            /// Total quantity held of this shop id, summed over every matching entry; 0 when none
+            /// matches or the type is neither Consumable nor SkillItem. For skill items this counts
+            /// items, not battle cards.
+            /// </summary>
+            public int GetItemQuantity(EnumItemType itemType, int shopId)
+            {
+                int total = 0;
+                // Entries at zero or below count as nothing, so they cannot hide items held in
+                // another entry.
+                switch (itemType)
+                {
+                    case EnumItemType.Consumable:
+                        foreach (ConsumableItemData item in ListConsumable)
+                        {
+                            if (item.ShopId == shopId && item.Quantity > 0)
+                                total += item.Quantity;
+                        }
+                        break;
+                    case EnumItemType.SkillItem:
+                        foreach (SkillItemData item in ListSkill)
+                        {
+                            if (item.ShopId == shopId && item.Quantity > 0)
+                                total += item.Quantity;
+                        }
+                        break;
+                }
+                return total;
+            }
+
+            /// <summary>
             /// Returns the first held item with this shop id, or null when none matches or the type
-            /// is neither Consumable nor SkillItem.
+            /// is neither Consumable nor SkillItem. GetItemQuantity gives the total over all matches.
             /// </summary>
             public ItemData GetItem(EnumItemType itemType, int shopId)
             {
